The form-data page tests filter by group, by site, and by user and object, but nothing in them stores a row that differs only in the filtered value. A page that ignored one of those filters could therefore still pass: removing a bind by name could wipe that name from every site unnoticed, and an ext field list could disregard the object id. Make these checks fail whenever a group, site, user or object filter is not honoured, whatever else the database holds. All existing checks must stay.

The weakness is in how the expected rows are set up, not in what is asserted. `Single()` on a filtered list looks strict, but it only proves that filtering happens if there is a row the filter has to reject. Fresh Guids make sure that unrelated rows do not match a working filter; they do nothing to expose a broken one. Whether a broken filter is noticed then depends on what else the tables contain.

The site-scoped removal is the clearest case. The test adds `tel` bound to `phone` and `mail` bound to `email` under one site, removes `phone`, and expects only `mail` to remain. Suppose the page ignored `siteid` and deleted every bind whose BindField is `phone`. The present lines still find exactly `mail` under that site and pass. With a `tel` bind for `phone` stored under a second fresh site, the same faulty page empties that second site, and `ElementBinds(otherSite).Single()` throws. A correct page leaves one row there, with ElementId `tel`. I store that bind before the count of 2, so the count also fails with at least 3 if the list itself ignores the site.

The ext field list has two filters, and each one can hide the loss of the other. Today one `color` field with value `red` is added for a fresh user and a fresh object. If the page filtered on UserId only, that user still owns one row, so `Single()` returns `red` and all is well; the same holds if it filtered on ObjectId only. One neighbour is not enough, because it would exercise only one of the two filters. I need `green` for the same user with another object and `white` for another user with the same object. Filtering on the user alone then yields `red` and `green`, filtering on the object alone yields `red` and `white`, and `Single()` throws in both cases.

For `groupList` the existing assertion is right in form, but it depends on the table. If the page dropped `groupid` and the new field happened to be the only one stored, the reply would be that one field and the test would pass. On a database with leftovers from other runs it would fail. A second group with its own field removes that dependence: an unfiltered reply always has at least two rows. I create a real group row for the second field instead of pointing it at an arbitrary Guid, since the schema may probably enforce the reference.

I also read the neighbours back through the same filters. Without that, an add that reported success but stored nothing would quietly return the test to its present weakness. Asking `groupList` for the second group, and the ext field list for the other two pairs, shows that the neighbours exist and that the filters select each row in turn, not merely the first one stored.

An alternative is to drop `Single()` and check that every returned row carries the requested id. That would catch foreign rows only when they exist, so it would still need the neighbours, and it would give up the check that exactly one row was stored. Clearing the tables first is worse: it would touch data other tests may use, and an empty table is precisely the state in which an ignored filter goes unseen.

The ext field list is now requested for three pairs of ids, so I give it a small private helper, `ExtFields`, in the manner of the `ElementBinds` calls the bind test already makes. The query string stays the same: `mode=clientList` with UserId and ObjectId. The comment about both ids being fresh has to change, because each id now appears in two rows and only the pair is unique.

The neighbours share the name `color` and the bind field `phone` on purpose, so they miss by one value only. One thing still has to be checked against the pages: that the ext field list really combines both filters. The present request sends both, so that is probably the intent, and if the page does not combine them, the failure would be a genuine finding.

@@ -48,8 +48,21 @@
             Assert.Contains(JsonConvert.DeserializeObject<FamiliarGroupList>(server.Get(Pages + "FamiliarGroupServer.aspx", "mode=clientList")), g => g.Id == group.Id);
             Assert.Equal(group.Name, JsonConvert.DeserializeObject<FamiliarGroup>(server.Get(Pages + "FamiliarGroupServer.aspx", "mode=load&id=" + group.Id)).Name);
             Assert.Contains(JsonConvert.DeserializeObject<FamiliarList>(server.Get(Pages + "FamiliarServer.aspx", "mode=clientList")), f => f.Id == field.Id);
-            // groupList filters by groupid, so exactly one field must come back for the new group.
+            // A second group with a field of its own, so a groupList that ignores groupid always has
+            // a wrong row to return.
+            FamiliarGroup otherGroup = new FamiliarGroup();
+            otherGroup.Id = Guid.NewGuid().ToString();
+            otherGroup.Name = "group-" + otherGroup.Id;
+            Assert.True(FamiliarGroupManager.getInstance().Insert(otherGroup));
+            Familiar otherField = new Familiar();
+            otherField.Id = Guid.NewGuid().ToString();
+            otherField.GroupId = otherGroup.Id;
+            otherField.Label = "mail";
+            otherField.IsValid = 1;
+            Assert.True(FamiliarManager.getInstance().Insert(otherField));
+            // groupList filters by groupid, so exactly one field must come back for each new group.
             Assert.Equal(field.Id, JsonConvert.DeserializeObject<FamiliarList>(server.Get(Pages + "FamiliarServer.aspx", "mode=groupList&groupid=" + group.Id)).Single().Id);
+            Assert.Equal(otherField.Id, JsonConvert.DeserializeObject<FamiliarList>(server.Get(Pages + "FamiliarServer.aspx", "mode=groupList&groupid=" + otherGroup.Id)).Single().Id);
             Assert.Equal("phone", JsonConvert.DeserializeObject<Familiar>(server.Get(Pages + "FamiliarServer.aspx", "mode=load&Id=" + field.Id)).Label);
 
             string site = Guid.NewGuid().ToString();
@@ -57,9 +70,14 @@
             // removing phone must leave only the bind whose ElementId is mail.
             Assert.True(JsonReturn.parse(server.Get(Pages + "ElementBindServer.aspx", "mode=add&ElementId=tel&TagName=input&BindField=phone&SiteId=" + site)).success);
             Assert.True(JsonReturn.parse(server.Get(Pages + "ElementBindServer.aspx", "mode=add&ElementId=mail&TagName=input&BindField=email&SiteId=" + site)).success);
+            // Another site binds phone too; it must not be counted here, and the removal must leave
+            // it alone.
+            string otherSite = Guid.NewGuid().ToString();
+            Assert.True(JsonReturn.parse(server.Get(Pages + "ElementBindServer.aspx", "mode=add&ElementId=tel&TagName=input&BindField=phone&SiteId=" + otherSite)).success);
             Assert.Equal(2, ElementBinds(site).Count);
             Assert.True(JsonReturn.parse(server.Get(Pages + "ElementBindServer.aspx", "mode=remove&siteid=" + site + "&name=phone")).success);
             Assert.Equal("mail", ElementBinds(site).Single().ElementId);
+            Assert.Equal("tel", ElementBinds(otherSite).Single().ElementId);
         }
 
         /// <summary>
@@ -76,10 +94,18 @@
             string user = Guid.NewGuid().ToString();
             string obj = Guid.NewGuid().ToString();
             Assert.True(JsonReturn.parse(server.Get(Pages + "ExtFieldServer.aspx", "mode=add&Name=color&Value=red&UserId=" + user + "&ObjectId=" + obj)).success);
-            // UserId and ObjectId are both fresh, so Single fails if the add stored no row or more
-            // than one.
-            ExtField field = JsonConvert.DeserializeObject<ExtFieldList>(server.Get(Pages + "ExtFieldServer.aspx", "mode=clientList&UserId=" + user + "&ObjectId=" + obj)).Single();
+            // Two near misses: the same user with another object, and another user with the same
+            // object. A list that ignores either filter returns one of them as well.
+            string otherUser = Guid.NewGuid().ToString();
+            string otherObj = Guid.NewGuid().ToString();
+            Assert.True(JsonReturn.parse(server.Get(Pages + "ExtFieldServer.aspx", "mode=add&Name=color&Value=green&UserId=" + user + "&ObjectId=" + otherObj)).success);
+            Assert.True(JsonReturn.parse(server.Get(Pages + "ExtFieldServer.aspx", "mode=add&Name=color&Value=white&UserId=" + otherUser + "&ObjectId=" + obj)).success);
+            // Each pair of UserId and ObjectId is added once, so Single fails if an add stored no
+            // row or more than one, or if a near miss is listed.
+            ExtField field = ExtFields(user, obj).Single();
             Assert.Equal("red", field.Value);
+            Assert.Equal("green", ExtFields(user, otherObj).Single().Value);
+            Assert.Equal("white", ExtFields(otherUser, obj).Single().Value);
 
             // The edit sends only Name, Value and id; the UserId check after reload shows that
             // fields not sent are kept.
@@ -91,6 +117,14 @@
             // This clientList has no filter, so the new row is picked out by its FieldId.
             ExtensionDataList data = JsonConvert.DeserializeObject<ExtensionDataList>(server.Get(Pages + "ExtensionDataServer.aspx", "mode=clientList"));
             Assert.Equal("navy", data.Single(d => d.FieldId == field.Id).Value);
+        }
+
+        /// <summary>
+        /// Lists the ext fields of one user and object, as the clientList page returns them.
+        /// </summary>
+        private ExtFieldList ExtFields(string user, string obj)
+        {
+            return JsonConvert.DeserializeObject<ExtFieldList>(server.Get(Pages + "ExtFieldServer.aspx", "mode=clientList&UserId=" + user + "&ObjectId=" + obj));
         }
 
         [Fact]
